The hitung-cepat test checks that the result message reaches the parent's WA number, but only once, with one number. Nothing shows that the notification follows the number currently saved in the student's profile after the parent changes it, or that the old number stops receiving results. The generated test number also varies in length, because leading zeros of the clock value are lost. The test should cover a number change and use fixed-length numbers.

Today the test builds one WA number as "0813" plus `System.DateTime.UtcNow.Ticks % 100000000`. It saves that number as `WaAyah` through the profile endpoint and sends the hitung-cepat notification once. It then reads the one message recorded for that number with `Single()` and checks the greeting and the result lines. So the test proves that the message is sent. It does not prove that the notification resolves the parent's number each time it is sent. A server that kept the first number it saw, or that sent to every number the profile ever held, would still pass.

The gap is the case a parent hits in practice: the number changes after a result has already gone out. I want to extend the existing flow instead of starting a second exam attempt. Everything the second send needs is already in scope: `laporan` for `siswaNama` and `siswaID`, `u` for the jadwal and the student's token. The stated parent name stays "Pak Budi", so the greeting check keeps its meaning.

The number generation needs attention first. The expression concatenates a long, so a remainder of 4521 gives "08134521" rather than a twelve-digit number. Worse, a second number made the same way right after the first could read the same clock tick, because `UtcNow` is coarse. Then both lookups would hit the same number and `Single()` would fail for the wrong reason. I read the clock once into one value. I format it with "D8", and I derive the second number from that value plus one, wrapped with the same modulus. For a remainder of 4521 the numbers become "081300004521" and "081300004522". For 99999999 they become "081399999999" and "081300000000". Either way the two numbers differ and both are twelve characters long.

After the existing assertions, the test saves `waBaru` in the profile and sends the notification again for the same `JadwalUjianID` and `siswaID`. It then checks three things. First, the old number still has exactly one message: `Assert.Single` on the lookup for `wa`. Second, the new number has exactly one message. Third, that message carries the same "Bapak/Ibu *Pak Budi*" greeting and the same block with "*Penjumlahan* ➕", the "Gagap Hitung Kritis" status, "6.00 operasi/detik" and "Jumlah Benar: 2". The carriage-return stripping is kept so the newline check holds either way. I check the contents with `Contains` rather than comparing the two messages for equality. The message may well hold something that changes between sends, such as a time, and that is not what this test is about.

One behaviour this relies on still has to be checked: the notification endpoint probably allows a second send for an exam it has already reported on. If it refuses a resend, the new assertion fails, and it points at a real limitation for parents who change numbers. That is the point of the case. Every existing assertion stays as it is, including the `Single()` on the first number, which is now asserted a second time after the resend.

The class-level comment lists what the scenario covers, so it gains the resend to the changed number. The comment above the number generation is rewritten to explain the shared clock reading and the fixed length, because its old wording described a single number.

@@ -7,7 +7,8 @@
 
 namespace TELVILIO.Tests.Jobs
 {
-    // J46 hitung cepat (Socratic exam, Jenis 21): my speed, the administrator's report and its Excel export, the result sent by WA-Blast (stand-in) to the parent
+    // J46 hitung cepat (Socratic exam, Jenis 21): my speed, the administrator's report and its Excel export, the result sent by WA-Blast (stand-in) to the parent,
+    // and sent again to the parent's new number only, once that number changes
     public class HitungCepatTests
     {
         [Fact]
@@ -39,9 +40,12 @@
             using (var doc = SpreadsheetDocument.Open(new MemoryStream(xlsx), false))
                 Assert.Equal("1|" + (string)laporan["siswaNama"] + "|6.00", string.Join("|", doc.WorkbookPart.WorksheetParts.Single().Worksheet.Descendants<Row>().Last().Elements<Cell>().Take(3).Select(c => c.InnerText)));
 
-            // A fresh WA number per run means the message lookup finds only this message; Single
-            // fails if there are several.
-            var wa = "0813" + System.DateTime.UtcNow.Ticks % 100000000;
+            // Two fresh WA numbers per run, both taken from one clock reading so they never
+            // coincide, and padded to eight digits so they always have the same length. Each
+            // lookup then finds only this run's messages; Single fails if there are several.
+            var acak = System.DateTime.UtcNow.Ticks % 100000000;
+            var wa = "0813" + acak.ToString("D8");
+            var waBaru = "0813" + ((acak + 1) % 100000000).ToString("D8");
             Api.Call(HttpMethod.Put, "/api/user/profile", new { Nama = (string)laporan["siswaNama"], NamaAyah = "Pak Budi", WaAyah = wa }, u.Siswa);
             Api.Call(HttpMethod.Post, "/api/report/notification-hitung-cepat", new { u.JadwalUjianID, SiswaID = (int)laporan["siswaID"] }, u.Siswa);
             var pesan = (string)Pembeli.StandIn(HttpMethod.Get, "/_test/messages?channel=wablas&to=" + wa).Single()["message"];
@@ -49,6 +53,16 @@
             // Carriage returns are removed so the expected "\n" line breaks match whichever
             // newline the message uses.
             Assert.Contains("*Penjumlahan* ➕\nStatus: ⚫ *Gagap Hitung Kritis*\nKecepatan: 6.00 operasi/detik\nJumlah Benar: 2", pesan.Replace("\r", ""));
+
+            // When the parent's number changes, the next notification goes to the new number
+            // only: the old number still holds just the first message, and the new one gets
+            // the same greeting and the same result.
+            Api.Call(HttpMethod.Put, "/api/user/profile", new { Nama = (string)laporan["siswaNama"], NamaAyah = "Pak Budi", WaAyah = waBaru }, u.Siswa);
+            Api.Call(HttpMethod.Post, "/api/report/notification-hitung-cepat", new { u.JadwalUjianID, SiswaID = (int)laporan["siswaID"] }, u.Siswa);
+            Assert.Single(Pembeli.StandIn(HttpMethod.Get, "/_test/messages?channel=wablas&to=" + wa));
+            var pesanBaru = (string)Pembeli.StandIn(HttpMethod.Get, "/_test/messages?channel=wablas&to=" + waBaru).Single()["message"];
+            Assert.Contains("Bapak/Ibu *Pak Budi*", pesanBaru);
+            Assert.Contains("*Penjumlahan* ➕\nStatus: ⚫ *Gagap Hitung Kritis*\nKecepatan: 6.00 operasi/detik\nJumlah Benar: 2", pesanBaru.Replace("\r", ""));
         }
     }
 }
